The medium level always builds exactly sixty-five rounds. There is no way to ask for a shorter game for quick checks, or a longer one that keeps the same growth past round 65. Callers should be able to choose how many rounds they get. Calling without a count must still give today's sixty-five rounds, and a count below one should be refused clearly.

MediumRounds starts with two hand-written rounds: red and blue, then black and white. A loop then runs r from 3 to a fixed 65. Each pass adds a base group whose layer climbs with (r - 1) / 3, capped at 4 through System.Math.Min. It also adds black or white groups from round 10, zebra from 16, rainbow from 20 and ceramic from 24. The 65 sits in the loop bound, so the number of rounds is fixed. The scene build calls MediumRounds() with no argument. A test that only wants to step through the first few rounds still gets all sixty-five ScriptableObject instances created. Nothing lets anyone go past round 65 either, even though the formulas need nothing special to continue.

I plan an optional count parameter with a default of 65. A bare MediumRounds() call, as the scene build makes it, then behaves exactly as today. The loop bound becomes that count. I considered a separate method for extended or shortened round lists, but the loop already has every rule needed. A second entry point would only duplicate it or wrap it. An optional parameter keeps the one public name and stays source-compatible.

The awkward case is a count below three. The two hand-written rounds are added before the loop. With a count of 1 the loop does not run, but the list still holds two rounds. So after the loop I trim the list to the requested count, which leaves only round 1. For a count of 2, the loop also does not run and nothing is trimmed. A count of zero or less cannot mean anything sensible for a game, and SendMediumManager would probably be left with nothing to start. So I throw ArgumentOutOfRangeException naming the parameter. I spell it System.ArgumentOutOfRangeException, matching how the file already writes System.Math. The existing comment that the list index is the round number minus one stays true. The summary that says "Sixty-five rounds" needs updating to describe the count and its default.

Some example values. Today, and with no argument afterwards, the result has 65 rounds. Round 3 is layer 0 (2 / 3 is 0) with 6 bloons at 0.8 apart and no extra groups. With a count of 3, the result is those same first three rounds and nothing else. With a count of 70, the last round has a base group at layer 4 with 73 bloons. Since 70 is even, it adds 14 black, then 8 zebra, 7 rainbow and 5 ceramic. These are the same rules the loop already applies, just carried further.

A test should check these cases. MediumRounds() returns 65 rounds. MediumRounds(1) returns one round whose groups are the five red and three blue. MediumRounds(2) ends with the black and white round. MediumRounds(0) throws. A count above 65 returns that many rounds, and its first 65 match the default list group for group.

@@ -135,16 +135,19 @@
     static RoundSendObjectMedium.BloonSendGrouping M(BloonsMedium.Layer layer, int count, float gap, float startDelay = 1) =>
         new RoundSendObjectMedium.BloonSendGrouping { layer = layer, amountOfBloons = count, delayBetweenBloons = gap, startDelay = startDelay };
 
-    /// <summary>Sixty-five rounds: plain bloons, then black and white; later rounds grow, with zebra from
-    /// round 16, rainbow from 20 and ceramic from 24.</summary>
-    public static RoundSendObjectMedium[] MediumRounds()
+    /// <summary>Builds <paramref name="roundCount"/> rounds, sixty-five by default: plain bloons, then black
+    /// and white; later rounds grow, with zebra from round 16, rainbow from 20 and ceramic from 24.
+    /// Counts past 65 keep the same growth; a count of one keeps only the first round.</summary>
+    public static RoundSendObjectMedium[] MediumRounds(int roundCount = 65)
     {
+        if (roundCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(roundCount), roundCount, "A medium game needs at least one round.");
         var rounds = new List<RoundSendObjectMedium.BloonSendGrouping[]>
         {
             new[] { M(BloonsMedium.Layer.red, 5, 0.8f), M(BloonsMedium.Layer.blue, 3, 0.8f) },
             new[] { M(BloonsMedium.Layer.black, 2, 1.5f), M(BloonsMedium.Layer.white, 2, 1.5f) },
         };
-        for (int r = 3; r <= 65; r++)
+        for (int r = 3; r <= roundCount; r++)
         {
             var groups = new List<RoundSendObjectMedium.BloonSendGrouping> { M((BloonsMedium.Layer)System.Math.Min(4, (r - 1) / 3), 3 + r, 0.8f) };
             if (r >= 10) groups.Add(M(r % 2 == 0 ? BloonsMedium.Layer.black : BloonsMedium.Layer.white, r / 5, 1f));
@@ -153,6 +156,9 @@
             if (r >= 24) groups.Add(M(BloonsMedium.Layer.ceramic, r / 12, 2f));
             rounds.Add(groups.ToArray());
         }
+        // The two hand-written rounds are always added, so a count of one drops the second.
+        if (rounds.Count > roundCount)
+            rounds.RemoveRange(roundCount, rounds.Count - roundCount);
         // The list index is the round number minus one.
         return rounds.ConvertAll(g =>
         {
